DWORD entries in the registry XML only accept signed decimal numbers. A value above int.MaxValue such as 4294967295, or a hex value such as 0x10, makes the load throw. Entries after it are then never read. Such values should be read as the DWORD the registry stores. Truly malformed DWORD data should skip only that entry, with a logged message.

In ProcessEntries, every RegEntry with AsDWORD set to true has its Data attribute passed straight to int.Parse. A REG_DWORD is an unsigned 32-bit value, and registry files often write DWORDs in hex. Yet int.Parse accepts only signed decimal text in the int range. "4294967295" throws an OverflowException and "0x10" throws a FormatException. Either exception escapes the foreach, so ProcessEntries never returns. That ends the whole load, not just that element. What LoadFile does with the exception still has to be checked; probably it reports failure, and DoRestore only logs that. Entries already added before the bad element are then restored, and every one after it is silently ignored.

The parsed value has to line up with what RestoreRegEntry compares against. Registry.GetValue hands back a DWORD as a boxed int, so 0xFFFFFFFF reads back as -1. value.Equals(entry.Data) is only true when Data is an int with the same bits. I therefore keep storing an int and reinterpret an unsigned value with an unchecked cast rather than storing a uint or long. A uint would never equal the int read back, so every run would rewrite the value and set RebootNeeded. The int also keeps Registry.SetValue writing a REG_DWORD, as it does today. I put the parsing in a small private static TryParseDword helper. It tries text with a 0x prefix as unsigned hex. Other text goes first to int.TryParse, which keeps negative decimals like "-1" working as before, and then to uint.TryParse for the upper half of the range. Parsing uses the invariant culture. That needs a System.Globalization import.

For data that still cannot be read, such as "abc" or "99999999999", I log a [FAILED] line with the key, value name and offending data, then continue. Aborting the load would also drop every later, valid entry, and a single typo should not do that. Skipping the entry matches how RestoreRegEntry already treats absent values: it takes no action. String entries are untouched; their Data is still stored as the raw attribute text. The bool.Parse on AsDWORD and the null-forgiving attribute accesses stay as they are, because this change is only about the DWORD data format.

Take Data="4294967295" with AsDWORD="true". Today int.Parse throws and no later entries load. With the new parsing the entry holds -1. A live value of 0xFFFFFFFF reads back as -1 and compares equal, so no write happens. Data="0x10" now becomes 16 instead of throwing. Data="42" and Data="-1" give 42 and -1 exactly as before.

A test should cover decimal, negative decimal, "0x"/"0X" hex, "4294967295" becoming -1, and "4294967296" being skipped. In that last case the entries both before and after the bad one must still be loaded.

@@ -7,6 +7,7 @@
  */
 using RtosSystemConfigurationService.Helper;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -53,9 +54,23 @@
             foreach (var element in xDoc.Descendants("RegEntry"))
             {
                 // convert into correct type
-                object valObj = bool.Parse(element.Attribute("AsDWORD")!.Value)
-                    ? int.Parse(element.Attribute("Data")!.Value)
-                    : element.Attribute("Data")!.Value;
+                var data = element.Attribute("Data")!.Value;
+                object valObj;
+                if (bool.Parse(element.Attribute("AsDWORD")!.Value))
+                {
+                    if (!TryParseDword(data, out var dword))
+                    {
+                        LoggingService.Log(
+                            $"[FAILED] {nameof(ProcessEntries)}! Key:{element.Attribute("Key")?.Value} Value:{element.Attribute("Value")?.Value} - invalid DWORD data '{data}' [SKIPPED]");
+                        continue;
+                    }
+
+                    valObj = dword;
+                }
+                else
+                {
+                    valObj = data;
+                }
 
                 _registryEntries.Add(new RegistryEntry
                 {
@@ -66,6 +81,36 @@
             }
 
             return true;
+        }
+
+        // The registry returns a DWORD as int, so unsigned and hex values are reinterpreted
+        // bit for bit as int to compare equal with what Registry.GetValue reads back.
+        private static bool TryParseDword(string text, out int dword)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (uint.TryParse(trimmed.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var hex))
+                {
+                    dword = unchecked((int)hex);
+                    return true;
+                }
+
+                dword = 0;
+                return false;
+            }
+
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out dword))
+                return true;
+
+            if (uint.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var unsigned))
+            {
+                dword = unchecked((int)unsigned);
+                return true;
+            }
+
+            dword = 0;
+            return false;
         }
 
         private bool RestoreRegEntry(IRegistryEntry entry)
